The explosion's cloud always spins by the same fixed amount, in a direction chosen by coin toss, so a prefab cannot ask for a stronger, calmer or one-way spin. Let designers set both per prefab in the inspector, with existing explosions behaving exactly as they do now.

Explode starts from a literal angle of 0.125 and negates it when an integer Random.Range(-1, 1) comes out below zero. That call yields -1 or 0, so the result is -0.125 or 0.125 with equal chance. Neither the size nor the sign can be influenced from outside, which means an effect that has to turn with something else in a scene, or barely turn at all, needs a code change.

I want two serialized settings with defaults that reproduce today's values: an amount of 0.125 and a direction of Random. A single signed amount would be smaller, but it could not express "either way", which is the present behaviour and has to remain the default. A three-way choice says what is meant, and the amount then only carries size. I limit the amount to 0 to 1 in the inspector, because a negative value would silently swap clockwise and counter-clockwise. The fields stay private, since this is prefab tuning and not something other scripts need to reach.

With the defaults, a roll of -1 still gives -0.125 and a roll of 0 still gives 0.125, and the random number is still drawn once. With Clockwise and 0.5 the angle is always -0.5; with CounterClockwise and 0.5 it is always 0.5. Neither fixed direction touches the random generator. I take negative z as clockwise for a camera looking along +z, which matches Unity's convention, and the comment should say so because a camera on the other side sees the reverse.

An amount of 0 deserves care: the end of the spin is what calls Kill, so the tween must still be started even when nothing turns. I therefore only change how the angle is computed and add no early exit. A test should pin down the sign for each fixed direction, the default values, and that an explosion with zero spin still ends. The existing level test only looks the component up by type, so it is unaffected.

@@ -9,6 +9,17 @@
 using UnityEngine;
 
 public class SFXExplosion1 : SFXExplosion {
+    // Which way the cloud turns, as seen by a camera looking along +z.
+    public enum SpinDirection {
+        Random,
+        Clockwise,
+        CounterClockwise
+    }
+
+    [SerializeField] private SpinDirection spinDirection = SpinDirection.Random;
+    // How far the cloud turns during the effect, as a fraction of a full turn.
+    [SerializeField, Range(0f, 1f)] private float spinAmount = 0.125f;
+
     private GameObject cloud;
     private GameObject large;
     private GameObject small;
@@ -24,10 +35,11 @@
     }
 
     protected override void Explode() {
-        float angle = 0.125f;
-        // Integer Random.Range excludes its upper bound, so this gives -1 or 0 and flips the spin
-        // direction half the time.
-        if (UnityEngine.Random.Range(-1, 1) < 0) {
+        float angle = spinAmount;
+        // A negative angle turns clockwise. Integer Random.Range excludes its upper bound, so for
+        // SpinDirection.Random it gives -1 or 0 and flips the spin direction half the time.
+        if (spinDirection == SpinDirection.Clockwise
+            || (spinDirection == SpinDirection.Random && UnityEngine.Random.Range(-1, 1) < 0)) {
             angle *= -1;
         }
         // The spin runs for the whole explosionTime, so its completion, which calls Kill, ends the
